The SPGU pulse setup dialog forgets how tall the user made it. Every time it is opened it comes back at its initial height, so anyone who prefers a taller view has to stretch it again. Within one run of the program it should reopen at the height it last closed with, no taller than the screen's working area, and still centred over its parent when modal.

The Load handler of this form is empty, and nothing in the fields beside it holds state that outlives an instance: `spguSetupUI` and `components` both belong to the one form. The editor that opens the dialog creates a new `SpguPulseSetupForm` in a using block, so whatever height the user drags it to goes away with that instance. The next opening starts again from the height the form is built with.

Because each opening is a new object, the remembered value has to sit outside the instance. A private static int is enough, with 0 meaning that the dialog has not closed yet in this run. I could write it to a settings file, but that brings in a stored format for what is only a convenience, and the need is within one session. I keep only the height, since vertical room is what the setup view gains from; the width stays as the form sets it. The public surface does not change, so the editor that binds through `EditorUI` needs no adjustment.

The existing Load handler is the natural place to restore. For a modal form with a centre-on-parent start position, Windows Forms places the window before it raises Load, so growing it there would push the extra height downwards only. I therefore call `CenterToParent` after setting the height, but only when `Modal` is true, so a modeless window keeps its location. By then the form is on its target screen, so `Screen.FromControl` gives the right working area to cap against. For recording, overriding `OnFormClosed` covers every way the form closes, and a close that gets cancelled never reaches it. A maximized window would report a misleading `Height`, so in any state but Normal I take `RestoreBounds.Height`.

Suppose the user stretches the dialog to 900 pixels and closes it. Today the next opening ignores the 900 and uses the initial height. With the change, `lastHeight` is 900, and on a working area 1040 high the new form gets the smaller of the two, 900, and is centred again. If it closed at 1300 on a tall monitor and reopens on that 1040 screen, it gets 1040. That capped value is then what is recorded when it closes, which I accept: the last height seen is the one that returns. On the first opening `lastHeight` is 0, the handler returns at once and the size is left alone.

A test should close one instance at a changed height, open a second and compare heights, and also pin that a first opening keeps the initial height. Since the value is static, it carries over between tests in the same process, so such a test cannot assume it starts from 0. The existing tests that mention this form compare only its name, so they should be unaffected. The field has no locking, because these forms are presumably all shown from the one UI thread.

@@ -24,6 +24,10 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Outer height the dialog last closed with, or 0 while it has not closed yet in this run.
+        // It is static because every opening normally creates a new form.
+        private static int lastHeight = 0;
+
         public SpguPulseSetupForm()
         {
             // The traits are applied after InitializeComponent because close_button exists only
@@ -34,6 +38,30 @@
 
         private void SpguPulseSetupForm_Load(object sender, System.EventArgs e)
         {
+            if (lastHeight == 0)
+            {
+                return;
+            }
+
+            // The dialog may reopen on a smaller screen than the one it was stretched on.
+            Height = Math.Min(lastHeight, Screen.FromControl(this).WorkingArea.Height);
+
+            // A modal form has already been centered when Load is raised, so the new height
+            // needs a second pass.
+            if (Modal)
+            {
+                CenterToParent();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the height for the next time the dialog is opened.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A maximized or minimized window reports a height the user did not choose.
+            lastHeight = (WindowState == FormWindowState.Normal) ? Height : RestoreBounds.Height;
+            base.OnFormClosed(e);
         }
 
         private void close_button_Click(object sender, System.EventArgs e)
